The checks that decide what kind of address a value holds (blank, plain text, JSON, free-form, structured, with or without text) are spread over several helpers. Each repeats the blank and JSON tests in its own way, and one is only safe if the caller has already ruled out null. This makes the rewrite decision and the broken-row check hard to follow and easy to get subtly wrong. Bring the rules together so a value is classified in one place and both decisions read plainly. Which addresses are written, rewritten or considered broken must not change.

What matters in this code is the kind of value it is looking at. The same questions are asked of the incoming registry address and of the value already stored in the row: is it blank, is it JSON, does it carry text, is it free-form; only the stored value is also asked whether it is structured. At present each question is a separate static helper over a raw string, and each helper protects itself differently.

The inconsistency is visible when the helpers are compared. IsFreeForm checks for blank, then for JSON, then runs its expression. GetJsonText makes the same two checks, written the other way round. IsStructuredWithText calls HasJsonText first and IsJson second, and it is safe only because HasJsonText happens to reject blank values. HasJsonText never asks whether the value is JSON at all, despite its name. IsJson calls TrimStart straight on its argument, so a null there would throw.

None of this gives a wrong answer today, because every call to IsJson is preceded by a blank check of some sort. The cost is that the safety depends on the order of the operands in each expression. Someone who adds another address trait has to work out which guards to repeat, and someone who reorders a condition can introduce a null failure without noticing.

There is repeated work too. For a healthy JSON row with a usable registry address, the stored value can go through IsJson four times: directly in IsBroken, again through IsFreeForm there, then through IsFreeForm in NeedRewrite, and finally through GetJsonText in IsSame. The time spent is negligible next to the COM calls, so I do not treat this as a performance matter. It does show that one fact has no single owner.

I therefore want a small private type, AddressValue, that wraps one string and answers these questions. Its constructor turns null into an empty string and settles two facts, IsBlank and IsJson. Every JSON trait then goes through one method, Matches, which requires IsJson before it applies an expression. A blank value trims down to nothing and cannot start with a brace, so IsJson already implies that the value is not blank, and the separate blank checks in the traits become unnecessary.

A lighter option would be to keep the static helpers and add one shared guard method that they all call. That removes some repetition, but NeedRewrite would still pass raw strings around and classify them again at each step. An enum with the kinds blank, plain, free-form and structured is also tempting, but the traits are not exclusive: having text and having a ZIPcode are independent of the address type, and JSON with some other type needs a place as well. Separate properties describe what the code really asks.

Real JSON parsing would be a different change. The header comment says that JSON is never parsed fully, and malformed text beginning with a brace is deliberately treated as JSON. A parser would have to decide what to do with such input, and that could alter which rows are rewritten. I keep the existing expressions and the same StartsWith test.

One apparent duplication has to stay. HasText and Text use two different expressions, ValueRegex and ValueTextRegex, and it is tempting to define HasText as Text being non-null. They probably disagree on unusual input, such as a string whose closing quote is missing or JSON with more than one "value" field. IsBroken and the registry check rely on the first, the comparison on the second. Merging them could move a row from healthy to broken, so I keep both and say so in a comment.

NeedRewrite becomes a sequence of plain decisions. A missing or broken row is rewritten. If the registry address is not usable, the limited plain address is compared. If the stored value is free-form and the registry value is not, the row is rewritten. Otherwise the expected text is compared. Today the last two steps share one return expression with a double negation. Splitting them keeps the result, because the free-form condition alone already makes that expression true, and working out the expected text beforehand only reads strings.

Take a stored row with a non-blank presentation and a JSON value that has a free-form address type, the value "Main st 1" and the ZIPcode "101000". Under the present lines IsBroken passes the blank checks, finds JSON with text, and returns true because the value is free-form and the ZIPcode expression matches. Under the new lines IsBlank is false, IsJson and HasText are true, and IsFreeForm together with HasZipCode gives true again. Without the ZIPcode, both versions return false.

For the registry side, an AddressJson of three spaces is unusable now because the blank check fails. In the new type IsJson is false, so IsUsable returns the opposite of IsBlank, which is also false. The plain text "Main st 1" is usable both ways, and its Text is null just as GetJsonText gives null today, so NeedRewrite still falls back to param.Address. The JSON {"value":""} is not blank but has no text, so it is unusable in both versions.

IsSame needs a matching adjustment. It is private and uses only the presentation and the decoded text of the row, so it can take the presentation and the already classified value. The text remains a computed property, so it is still extracted only when the presentation does not match. SameText keeps receiving null for a value that is not JSON, exactly as it does now. In IsBroken, the final condition starts with IsJson, which preserves the rule that a plain-text value is never broken at that point.

The methods that AddContractor, UpdateContractor and the test commands call, which are Write, NeedRewrite and FindCurrentRow, keep their signatures. IsBroken stays accessible with its current parameter as well, and it builds its own AddressValue instead of requiring one from the caller. That means NeedRewrite classifies the stored value twice rather than once, which I accept in exchange for leaving that method's shape alone. The new type stays private, since nothing outside has a reason to depend on it.

A test should pin down the decisions rather than the new type. IsBroken is the easiest target, because it needs only a row: a blank presentation, a blank value with and without field values, plain text, JSON without text, and free-form JSON with and without a ZIPcode. NeedRewrite deserves a stored free-form row against a structured registry value and against a free-form one with equal text, plus a null, a blank and a plain-text registry address. Those cases cover each guard that moves in IsBroken and NeedRewrite, and every expected result should be the one the present code gives.

@@ -5,6 +5,7 @@
  * to a free-form JSON address when the parse does not yield a structured address. NeedRewrite and
  * IsBroken inspect the latest legal-address row returned by FindCurrentRow. JSON is never parsed
  * fully: small regular expressions test the "value", "addressType" and "ZIPcode" fields.
+ * AddressValue applies them, so stored and incoming values are classified by the same rules.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
         /// </summary>
         public static void Write(IOneSConnection conn, dynamic contractorObject, CreateContractorParams param)
         {
-            if (IsUsableRegistryAddress(param.AddressJson)) {
+            if (new AddressValue(param.AddressJson).IsUsable) {
                 Add(conn, contractorObject, param.AddressJson);
                 return;
             }
@@ -51,7 +52,7 @@
                 // Reads back the row that was just added, because only the stored value shows
                 // whether 1C recognised the structure.
                 LegalAddressRow row = FindCurrentRow(conn, contractorObject);
-                if (row != null && IsStructuredWithText(row.Value))
+                if (row != null && new AddressValue(row.Value).IsStructuredWithText)
                     return;
             } catch (Exception e) {
                 EventLogger.WriteWarning(string.Format("Failed to recognize contractor address, it is written in free form.\r\n{0}", e));
@@ -67,16 +68,18 @@
         public static bool NeedRewrite(IOneSConnection conn, dynamic contractorObject, CreateContractorParams param)
         {
             LegalAddressRow row = FindCurrentRow(conn, contractorObject);
-            if (row == null)
+            if (row == null || IsBroken(row))
                 return true;
-            if (IsBroken(row))
+            AddressValue registry = new AddressValue(param.AddressJson);
+            AddressValue stored = new AddressValue(row.Value);
+            if (!registry.IsUsable)
+                return !IsSame(row.Presentation, stored, LimitText(param.Address));
+            if (stored.IsFreeForm && !registry.IsFreeForm)
                 return true;
-            if (!IsUsableRegistryAddress(param.AddressJson))
-                return !IsSame(row, LimitText(param.Address));
             // Compares with the JSON "value" text when there is one; a plain-text registry value
             // yields null here, so the plain address is used instead.
-            string expected = GetJsonText(param.AddressJson) ?? param.Address;
-            return (IsFreeForm(row.Value) && !IsFreeForm(param.AddressJson)) || !IsSame(row, expected);
+            string expected = registry.Text ?? param.Address;
+            return !IsSame(row.Presentation, stored, expected);
         }
 
         public static LegalAddressRow FindCurrentRow(IOneSConnection conn, dynamic contractorObject)
@@ -106,14 +109,13 @@
         {
             if (string.IsNullOrWhiteSpace(row.Presentation))
                 return true;
+            AddressValue stored = new AddressValue(row.Value);
             // An empty value is acceptable only when field values are present.
-            if (string.IsNullOrWhiteSpace(row.Value))
+            if (stored.IsBlank)
                 return string.IsNullOrWhiteSpace(row.FieldValues);
-            if (!IsJson(row.Value))
-                return false;
             // Non-JSON values are never broken here; JSON is broken without value text, or when it
             // is free-form yet has a ZIPcode.
-            return !HasJsonText(row.Value) || (IsFreeForm(row.Value) && ZipCodeRegex.IsMatch(row.Value));
+            return stored.IsJson && (!stored.HasText || (stored.IsFreeForm && stored.HasZipCode));
         }
 
         private static void Add(IOneSConnection conn, dynamic contractorObject, string valueOrPresentation)
@@ -153,9 +155,9 @@
         /// Matches when either the presentation or the decoded JSON text equals the address after
         /// normalisation.
         /// </summary>
-        private static bool IsSame(LegalAddressRow existing, string addressText)
-        {
-            return SameText(existing.Presentation, addressText) || SameText(GetJsonText(existing.Value), addressText);
+        private static bool IsSame(string presentation, AddressValue stored, string addressText)
+        {
+            return SameText(presentation, addressText) || SameText(stored.Text, addressText);
         }
 
         private static bool SameText(string a, string b)
@@ -174,45 +176,77 @@
         }
 
         /// <summary>
-        /// Plain text counts when it is not blank; JSON counts only with a non-blank "value".
-        /// </summary>
-        private static bool IsUsableRegistryAddress(string registryValue)
-        {
-            return !string.IsNullOrWhiteSpace(registryValue) && (!IsJson(registryValue) || HasJsonText(registryValue));
-        }
-
-        private static bool IsStructuredWithText(string value)
-        {
-            return HasJsonText(value) && IsJson(value) && StructuredTypeRegex.IsMatch(value);
-        }
-
-        private static bool IsFreeForm(string value)
-        {
-            return !string.IsNullOrWhiteSpace(value) && IsJson(value) && FreeFormRegex.IsMatch(value);
-        }
-
-        private static bool HasJsonText(string json)
-        {
-            return !string.IsNullOrWhiteSpace(json) && ValueRegex.IsMatch(json);
-        }
-
-        private static string GetJsonText(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value) || !IsJson(value))
-                return null;
-            Match match = ValueTextRegex.Match(value);
-            if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
-                return null;
-            return UnicodeEscapeRegex.Replace(match.Groups[1].Value, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-        }
-
-        /// <summary>
-        /// Only the first non-space character is checked, so text beginning with "{" is treated as
-        /// JSON even if it is malformed.
-        /// </summary>
-        private static bool IsJson(string value)
-        {
-            return value.TrimStart().StartsWith("{");
+        /// Classifies one address value, stored in 1C or received from the registry, as blank,
+        /// plain text or JSON. The JSON traits are all false for a value that is not JSON.
+        /// </summary>
+        private sealed class AddressValue
+        {
+            private readonly string raw;
+
+            public AddressValue(string value)
+            {
+                raw = value ?? "";
+                IsBlank = string.IsNullOrWhiteSpace(raw);
+                // Only the first non-space character is checked, so text beginning with "{" is
+                // treated as JSON even if it is malformed. A blank value is never JSON.
+                IsJson = raw.TrimStart().StartsWith("{");
+            }
+
+            public bool IsBlank { get; private set; }
+
+            public bool IsJson { get; private set; }
+
+            /// <summary>
+            /// Plain text counts when it is not blank; JSON counts only with a non-blank "value".
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return IsJson ? HasText : !IsBlank; }
+            }
+
+            /// <summary>
+            /// Uses a looser expression than Text, so the two are not interchangeable for
+            /// malformed JSON.
+            /// </summary>
+            public bool HasText
+            {
+                get { return Matches(ValueRegex); }
+            }
+
+            public bool IsStructuredWithText
+            {
+                get { return HasText && Matches(StructuredTypeRegex); }
+            }
+
+            public bool IsFreeForm
+            {
+                get { return Matches(FreeFormRegex); }
+            }
+
+            public bool HasZipCode
+            {
+                get { return Matches(ZipCodeRegex); }
+            }
+
+            /// <summary>
+            /// The JSON "value" text with \u escapes decoded, or null when there is none.
+            /// </summary>
+            public string Text
+            {
+                get {
+                    if (!IsJson)
+                        return null;
+                    Match match = ValueTextRegex.Match(raw);
+                    if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
+                        return null;
+                    return UnicodeEscapeRegex.Replace(match.Groups[1].Value, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                }
+            }
+
+            private bool Matches(Regex fieldRegex)
+            {
+                return IsJson && fieldRegex.IsMatch(raw);
+            }
         }
     }
 }
